The alarm-button test only ever runs with AL35 cleared before connecting, so it only checks the two-alarm list AL09 and AL20. The simulator's normal state, where AL35 is also active, is never compared. Nothing checks what happens when an alarm clears while the session is open: the list should drop it the next time it is shown, and the red pilot should stay lit while other alarms remain. The test should also cover the untouched state, over both USB and TCP, and check that an alarm clearing during the session leaves the list.

Today `ElBotonDeAlarmaListaLasAlarmasYAlCerrarSigueLaMonitorizacion` starts each run by taking `simulador.Memoria.Bloqueo` and zeroing `Input[147]` and `Pagina(74)[36]`. The comment there says that without AL35 only AL09 and AL20 remain. After connecting, it builds `esperadas` from the resource texts `panel_alarmas.alarma_09_text` and `panel_alarmas.alarma_20_text`. It expects the non-blank lines of `alarmas.tB_Alarmas` to equal exactly that two-item sequence. The simulator's starting memory therefore probably carries AL35 as well, but that three-alarm state is never looked at by any test. Any fault in how AL35 is decoded would pass unnoticed.

The second gap is that the list is only opened against a state that never changes during the run. Later the test changes `Input[9]` and page 40 to check that the monitorization keeps updating after the alarm panel closes. It never changes alarm state mid-session, so nothing checks that `btnAlarma` shows the current alarms rather than the first ones it saw.

I want the test to take an option alongside `modo`: a bool `quitarAL35` that says whether AL35 is cleared before connecting. The four `InlineData` rows cover USB and TCP with and without the clearing. The existing two rows become the `true` cases, so the current coverage is kept unchanged. I prefer an extra parameter over a second copy of the whole method. The connect, open, close and "monitorization continues" steps are identical in both states, and duplicating them would let the two copies drift apart.

Because the clearing now happens in two places, at the start when `quitarAL35` is set and mid-session when it is not, it moves into a private static helper `QuitarAL35(Simulador)`. The helper takes the same lock and writes the same two locations with the same zeros. The explanatory comments about the lock and about clearing both the input register and page 74 move with it, so both connection modes still read one consistent state. Moving the code this way changes nothing about the `true` case.

For the expected list, `esperadas` becomes a conditional. With `quitarAL35` it holds AL09 and AL20 as before. Otherwise it appends the text of `panel_alarmas.alarma_35_text`, keeping register order AL09, AL20, AL35. That is probably the order in which the alarm panel writes them, the same assumption the current two-item check already makes. The existing `Assert.DoesNotContain(esperadas, string.IsNullOrEmpty)` then also covers the AL35 text. If that resource were missing, the test would fail there instead of at a confusing `SequenceEqual`.

For the `false` case I add a final stage after the existing VL1-L2 check and pilot assertion. It calls `QuitarAL35` while connected, presses `btnAlarma` again, and waits up to 5000 ms, like the other waits. The wait ends once the panel is back in `panel` and its non-blank lines equal the first two entries of `esperadas`. It then asserts that `pB_pilotoRojo` is still visible, because AL09 and AL20 remain active. Finally it closes the panel with `button_Cerrar` and checks it left `panel`, so the run ends in the same state as the `true` case before `Assert.Empty(ventana.Mensajes)`. Using `Take(2)` rather than listing the two texts again keeps one source for the expected strings. `System.Linq` is already imported.

Concretely, in the TCP run with `quitarAL35 = true` nothing changes. Memory is cleared before connecting, the list must read AL09 then AL20, and later `tB_VR_S` must become "380". In the TCP run with `quitarAL35 = false`, memory is left as the simulator starts it. The first press of the alarm button must show three lines ending with the AL35 text. After the 380 check, clearing AL35 must make the next press show only the AL09 and AL20 lines, with the red pilot still on.

There are edge cases to keep in mind. The mid-session clearing happens while the alarm panel is closed, so the test depends on the list being rebuilt when the button is pressed. It probably is, since the first press after `cerrar` already relies on that. Should the panel refresh only on a timer tick, the 5000 ms bounded wait still covers it. The pilot assertion after clearing is deliberately immediate, not wrapped in `Bombear`. The pilot was already visible, and clearing one of three alarms must never switch it off, even briefly. The `Input[9]` and page 40 write stays exactly as it is and still runs in both cases.

`ConfiguracionTests` calls only `MonitorizacionTests.Conectar(ventana, modo)`. That method is untouched, and the test methods are not referenced elsewhere, so adding a parameter to the alarm test is safe. The method name stays as it is. It still describes what both variants do: the button lists the alarms, and monitorization continues after closing.

What the new rows pin down is this. AL35 in its default state appears as the third line of the list in both USB and TCP modes. Clearing it from both the input register and page 74 removes it from the next listing without affecting the other two alarms or the red pilot. No check from the existing cases is dropped or loosened.

@@ -34,6 +34,19 @@
             return panel.Controls.Find(nombre, true).Single().Text;
         }
 
+        //Quita AL35 del equipo simulado: quedan AL09 y AL20
+        private static void QuitarAL35(Simulador simulador)
+        {
+            // The lock keeps the simulator from reading memory halfway through an update.
+            lock (simulador.Memoria.Bloqueo)
+            {
+                simulador.Memoria.Input[147] = 0;
+                // The alarm is cleared both in the input register and in page 74, so both
+                // connection modes read the same state.
+                simulador.Memoria.Pagina(74)[36] = 0;
+            }
+        }
+
         [Theory]
         [InlineData("radioButton_USB")]
         [InlineData("radioButton_TCP")]
@@ -68,20 +81,19 @@
         }
 
         [Theory]
-        [InlineData("radioButton_USB")]
-        [InlineData("radioButton_TCP")]
-        public void ElBotonDeAlarmaListaLasAlarmasYAlCerrarSigueLaMonitorizacion(string modo)
+        [InlineData("radioButton_USB", true)]
+        [InlineData("radioButton_TCP", true)]
+        [InlineData("radioButton_USB", false)]
+        [InlineData("radioButton_TCP", false)]
+        public void ElBotonDeAlarmaListaLasAlarmasYAlCerrarSigueLaMonitorizacion(string modo, bool quitarAL35)
         {
             using (Simulador simulador = Controlador.Iniciar())
             using (Ventana ventana = new Ventana())
             {
-                // The lock keeps the simulator from reading memory halfway through an update.
-                lock (simulador.Memoria.Bloqueo)
+                // Without AL35 only AL09 and AL20 stay active; otherwise the simulator keeps all three.
+                if (quitarAL35)
                 {
-                    simulador.Memoria.Input[147] = 0;        //sin AL35: quedan AL09 y AL20
-                    // The alarm is cleared both in the input register and in page 74, so both
-                    // connection modes read the same state.
-                    simulador.Memoria.Pagina(74)[36] = 0;
+                    QuitarAL35(simulador);
                 }
                 Panel_Monitorizacion panel = Conectar(ventana, modo);
                 Panel_Alarmas alarmas = (Panel_Alarmas)ventana.Main.Controls.Find("Panel_alarmasSCF830E", true).Single();
@@ -90,7 +102,10 @@
                 Assert.True(Ventana.Bombear(() => piloto.Visible && boton.Enabled, 5000));   //el botón se habilita con la primera lectura
 
                 ComponentResourceManager textos = new ComponentResourceManager(typeof(Form_Main));
-                string[] esperadas = { textos.GetString("panel_alarmas.alarma_09_text"), textos.GetString("panel_alarmas.alarma_20_text") };
+                // In register order: AL09, AL20 and, when it is still active, AL35.
+                string[] esperadas = quitarAL35
+                    ? new[] { textos.GetString("panel_alarmas.alarma_09_text"), textos.GetString("panel_alarmas.alarma_20_text") }
+                    : new[] { textos.GetString("panel_alarmas.alarma_09_text"), textos.GetString("panel_alarmas.alarma_20_text"), textos.GetString("panel_alarmas.alarma_35_text") };
                 // Missing resource texts would make the comparison below meaningless.
                 Assert.DoesNotContain(esperadas, string.IsNullOrEmpty);
                 Button cerrar = (Button)alarmas.Controls.Find("button_Cerrar", true).Single();
@@ -115,6 +130,18 @@
                 // Monitorization must keep updating after the alarm panel is closed.
                 Assert.True(Ventana.Bombear(() => Texto(panel, "tB_VR_S") == "380", 5000));
                 Assert.True(piloto.Visible);
+                if (!quitarAL35)
+                {
+                    // Clearing AL35 with the connection open: the next listing must drop it.
+                    QuitarAL35(simulador);
+                    string[] restantes = esperadas.Take(2).ToArray();
+                    boton.PerformClick();
+                    Assert.True(Ventana.Bombear(() => panel.Contains(alarmas) && alarmas.tB_Alarmas.Lines.Where(l => l != "").SequenceEqual(restantes), 5000));
+                    // AL09 and AL20 are still active, so the red pilot stays on.
+                    Assert.True(piloto.Visible);
+                    cerrar.PerformClick();
+                    Assert.False(panel.Contains(alarmas));
+                }
                 Assert.Empty(ventana.Mensajes);
             }
         }
